Three of the results handed to the page carry a binary file as base64 text: the chosen Word template, a slot's thumbnail and the acceptance test's merged document. Host code holding raw bytes has to encode them itself, and host code wanting the file back has to decode it itself, remembering that a thumbnail may have no picture.

Let host code make each of these results from raw bytes and get the bytes back out. A thumbnail without a picture should give nothing, and malformed base64 should fail plainly. What the page receives, and how the results are made today, must stay the same.

The records in question are the ones behind IWordTemplateFile, IDraftThumbnail and ITestResult. Each holds its file only as a string: DocxBase64 on two of them and PngBase64 on the third. That is the right shape for crossing to the page, where text is easy to carry, but it is awkward on the host side, where a document or a picture is naturally a byte array.

Today nothing on these records connects the string to the bytes it stands for. Whoever creates one has to call the encoder at the point of construction, and whoever wants the file has to know that the string is plain base64 and call the decoder. The types know what they hold, so the conversion belongs with them.

The thumbnail has a second wrinkle. PngBase64 is nullable, and the comment on DrawnAt says it is set with PngBase64, yet the two are independent init properties. A creator can supply the picture and forget the time, and nothing objects. A way of building the record from a PNG that demands the time as a non-null argument makes the documented pairing hold for everyone who goes that way.

So each of the three records gets a static factory taking raw bytes and an instance method returning them. FromDocx on WordTemplateFile takes the file name and the bytes, FromPng on DraftThumbnailView takes the state, the bytes and the drawing time, and FromDocx on DraftTestResult takes the bytes and the slots. ReadDocx and ReadPng go the other way. The names follow the property prefixes, so the match between DocxBase64 and ReadDocx is obvious.

The tempting alternative is a Bytes property on each record. I decide against it because these types carry a BridgeContract attribute and are probably serialised by their public properties. An extra public property would then send the same file twice, and it might also disagree with the contract interface. It would join the generated record equality only if it had a backing field, but it would show up in the printed form either way. A method avoids all of that. I still want to check that whatever reads BridgeContract looks at properties only and does not object to methods.

Another option is to replace the string with a byte array and let a serialiser encode it. That changes the type of a member that existing creators assign, and it rests on how the bridge encodes arrays. The template owner tools build all three records with object initialisers, so the string properties have to stay exactly as they are, with the same required and nullable markings. The factories are an additional route and force nobody to move.

Take a four-byte document, 0x50 0x4B 0x03 0x04, under the name form.docx. At present the creator has to work out the string UEsDBA== and assign it to DocxBase64. With the factory, passing the name and those four bytes gives a record whose DocxBase64 is that same UEsDBA==, so it is equal to the one built by hand. ReadDocx on either record returns the four bytes again.

For the thumbnail, the bytes 0x89 0x50 0x4E 0x47 become iVBORw== in PngBase64, with the given state and time alongside. A view made with only its State set has a null PngBase64. Handing that null straight to the decoder throws an ArgumentNullException, which is the trap a caller falls into today. ReadPng returns null there, because a cell whose picture is not ready is an ordinary case and not a fault.

Malformed text is different. If DocxBase64 is UEsDBA with its padding missing, ReadDocx lets the FormatException from Convert through. The comments on WordTemplateFile already say the record holds whatever it is given, so it makes no sense to validate at construction, and swallowing the failure while reading would turn a damaged document into a missing one. I document the exception on all three readers so that it comes as no surprise. The factories likewise do not check that the bytes really are a Word document or a PNG.

Cost deserves a word, since these files can be large. The existing remark on DocxBase64 warns that equality takes time in proportion to the document. Reading has the same property: every call decodes the whole string and allocates a new array. I do not hold on to the decoded bytes, because a field in a record takes part in equality, and a shared array could be altered by one caller under another. The comment on the template's reader tells callers to keep the result instead.

I use byte[] for the parameters and return values because both Convert methods accept or produce it directly, and Convert comes from the System namespace that DateTimeOffset already relies on here. No helper type is needed: each conversion is a single call, and sharing one would hide more than it saves. For the same reason the slots passed to the test result's factory are stored as given, without copying.

Tests should pin down the round trip for each record, with byte lengths that give no padding, one and two padding characters, plus an empty array. They should check that a factory-made template equals one built with an initialiser, that FromPng sets state, picture and time together, that ReadPng gives null when there is no picture, and that bad base64 raises FormatException. A last test worth having serialises one of each record the way the bridge does and confirms that its members are the same as before, since that is the assumption on which the choice of methods rests.

@@ -15,6 +15,18 @@
     public sealed record WordTemplateFile
     {
         /// <summary>
+        /// Makes the record from the document's raw bytes, so host code that has just read a file
+        /// need not encode it first.
+        /// </summary>
+        /// <param name="fileName">The name of the chosen file, kept as given.</param>
+        /// <param name="docx">The document's bytes. Not checked to be a Word document.</param>
+        public static WordTemplateFile FromDocx(string fileName, byte[] docx) => new()
+        {
+            FileName = fileName,
+            DocxBase64 = Convert.ToBase64String(docx),
+        };
+
+        /// <summary>
         /// Nothing here checks that the name matches the bytes or ends in a Word extension; the
         /// record holds whatever it is given.
         /// </summary>
@@ -25,6 +37,18 @@
         /// time in proportion to the document's size.
         /// </summary>
         public required string DocxBase64 { get; init; }
+
+        /// <summary>
+        /// The document's bytes, decoded from <see cref="DocxBase64"/>. Every call decodes again
+        /// and returns a new array, so keep the result rather than asking twice.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so the record's data members stay those of its contract.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// <see cref="DocxBase64"/> is not valid base64.
+        /// </exception>
+        public byte[] ReadDocx() => Convert.FromBase64String(DocxBase64);
     }
 
     /// <summary>
@@ -62,11 +86,34 @@
     [BridgeContract(typeof(IDraftThumbnail))]
     public sealed record DraftThumbnailView
     {
+        /// <summary>
+        /// Makes the view of a slot that has a picture. The picture and the time it was drawn
+        /// are asked for together, so neither is set without the other.
+        /// </summary>
+        /// <param name="state">Where the caller should look next.</param>
+        /// <param name="png">The picture's bytes. Not checked to be a PNG.</param>
+        /// <param name="drawnAt">When the picture was drawn.</param>
+        public static DraftThumbnailView FromPng(DraftThumbnailState state, byte[] png, DateTimeOffset drawnAt) => new()
+        {
+            State = state,
+            PngBase64 = Convert.ToBase64String(png),
+            DrawnAt = drawnAt,
+        };
+
         /// <summary>Where the caller should look next: tap, ask again, wait, or give up.</summary>
         public required DraftThumbnailState State { get; init; }
 
         /// <summary>The PNG as base64, when there is one.</summary>
         public string? PngBase64 { get; init; }
+
+        /// <summary>
+        /// The picture's bytes, decoded from <see cref="PngBase64"/> on every call, or null when
+        /// there is no picture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// <see cref="PngBase64"/> is set but is not valid base64.
+        /// </exception>
+        public byte[]? ReadPng() => PngBase64 is null ? null : Convert.FromBase64String(PngBase64);
 
         /// <summary>Set with PngBase64.</summary>
         public DateTimeOffset? DrawnAt { get; init; }
@@ -93,8 +140,27 @@
     [BridgeContract(typeof(ITestResult))]
     public sealed record DraftTestResult
     {
-        /// <summary>The merged document.</summary>
+        /// <summary>
+        /// Makes the result from the merged document's raw bytes.
+        /// </summary>
+        /// <param name="docx">The document's bytes. Not checked to be a Word document.</param>
+        /// <param name="slots">Every text slot, kept as given and not copied.</param>
+        public static DraftTestResult FromDocx(byte[] docx, IReadOnlyList<DraftTestSlot> slots) => new()
+        {
+            DocxBase64 = Convert.ToBase64String(docx),
+            Slots = slots,
+        };
+
+        /// <summary>The merged document, as base64.</summary>
         public required string DocxBase64 { get; init; }
+
+        /// <summary>
+        /// The merged document's bytes, decoded from <see cref="DocxBase64"/> on every call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// <see cref="DocxBase64"/> is not valid base64.
+        /// </exception>
+        public byte[] ReadDocx() => Convert.FromBase64String(DocxBase64);
 
         /// <summary>Every text slot.</summary>
         public required IReadOnlyList<DraftTestSlot> Slots { get; init; }
